Playing a sound by type costs more than it should. Sound effects are triggered from gameplay code such as bike movement, probably many times per second. Yet every call re-finds the type's name list, picks a name, then hashes that string twice to find a clip that was already loaded when the manager started. I want playing a registered sound type to go straight to its preloaded clip. Behaviour must not change: the same random choice, the same mute handling, the same retry for files that failed to load, and the same one-shot and looping results.

Today playSoundEffectOfType makes two trips through string-keyed data. It first calls getOneRandomSoundName, which does a ContainsKey and then an indexer on soundNameDict, plus a Random.Range, and returns a clip name. That name then goes to playSoundEffect. There, after the GameDataManager sound-status check, getOneAudioClipIfNeeded runs another ContainsKey and indexer on audioClipDict. Each of those string lookups hashes the full clip name. The clip itself was resolved back in addOneSoundConfigData, when myInit ran initSoundConfigData. So on every play we rediscover, by string, a reference we already held once.

That is the hot path. Gameplay code has its own playSoundEffectOfType wrapper that forwards a SoundType with looping options, so sounds such as bikeMove are probably triggered very often. The name-based route through playSoundEffect is also used directly, for example for "commonBtnClick" from GameDataManager. It has to keep working exactly as it does now.

My plan is to keep, next to soundNameDict, a second per-type list of AudioClip references in the same index order. addOneSoundConfigData already calls getOneAudioClipIfNeeded for each name, so it can append the return value to that list as it appends the name. Both lists are created together the first time a type appears, so they always have the same length. At play time I pick a random index once, check the sound status, read the clip from that index and play it. The lookup then happens on the enum key, and the string key is never hashed.

A new dictionary keyed by clip name, or caching the last played name, would still leave the string lookups in place. I could also keep a whole per-type record object, but a parallel list is the smallest shape that fits how addOneSoundConfigData already builds soundNameDict. I also switch the ContainsKey-then-indexer pairs in getOneRandomSoundName and getOneAudioClipIfNeeded to a single TryGetValue. On a miss, TryGetValue leaves tmpClip null, which matches the old initial value. A null key still throws ArgumentNullException, just as ContainsKey did.

Order matters if results are to stay the same. Today the random pick happens before the mute check, because getOneRandomSoundName runs first. So I still pick the index first and check getSoundStatus afterwards. Random.Range is consumed on the same calls as before, and nothing loads while sound is off. The shared index rule lives in one small helper that returns -1 for an empty list. Both getOneRandomSoundName and playSoundEffectOfType use it, and the comment about the exclusive upper bound moves with it.

Failed loads need care. getOneAudioClipIfNeeded only caches successful loads, so a missing file is looked up through Resources.Load again on every call. In the new clip list, that slot simply holds null. When playSoundEffectOfType finds a null slot, it retries through getOneAudioClipIfNeeded with the name at the same index, as playSoundEffect would. If that load succeeds, it fills the slot. A permanently missing file therefore costs the same Resources.Load per call as it does now and plays the same null clip. The new path only skips work for clips that are known to be loaded.

Types with no registered names, such as none, currently yield a null name, and playSoundEffect handles that. It returns quietly when sound is off and otherwise throws from the dictionary lookup on a null key. I leave that case as it is: when no index can be picked, the new code calls playSoundEffect(null, ...) exactly as the old code effectively did. To keep the one-shot and main-clip behaviour in one place, I move the body that assigns the clip, sets loop, stops and plays, or calls PlayOneShot, into a private helper. playSoundEffect and playSoundEffectOfType both call it. The comment on replacing versus overlaying stays with that body.

Two examples. Take playSoundEffectOfType(bikeThrustBegin) with sound on. Today that means a ContainsKey and indexer on soundNameDict, Random.Range(0, 2) returning say 1, the status check, then a ContainsKey and indexer on the string "bikeThrustBegin2", then PlayOneShot. Afterwards it is one TryGetValue on soundNameDict, the same Range(0, 2) giving 1, the status check, one indexer on soundClipDict and a list read, then PlayOneShot with the same clip. Now take bikeMove with sound off: today the pick happens and the call returns at the status check, and the same happens afterwards.

The header comment says playSoundEffectOfType passes the chosen name to playSoundEffect, which will no longer be literally true, so I reword it to say it plays the preloaded clip the way playSoundEffect does. No public signature changes. getOneRandomSoundName, getOneAudioClipIfNeeded, playSoundEffect and playSoundEffectOfType keep their parameters and defaults. The new dictionary is created in myInit next to the others, which must run before anything else anyway.

A test should register a type with two names, one of them missing from Resources. Seeding Random should give the same index, and therefore the same clip, on both paths. The missing name should give a null clip and leave its slot null. A mute check should confirm nothing loads while sound is off. Calling the method with none should still reach playSoundEffect with a null name.

@@ -2,8 +2,9 @@
  * Maps each SoundType to a list of clip names, loads each clip once from the Resources "sound/"
  * folder into a cache, and plays clips through one AudioSource. myInit must run before any other
  * method, because the dictionaries and AudioSource stay unset until then. playSoundEffectOfType
- * picks a random name from the type's list and passes it to playSoundEffect. That method either
- * layers the clip as a one-shot or makes it the source's main, optionally looping, clip.
+ * picks a random entry from the type's list and plays its preloaded clip the way playSoundEffect
+ * does: it either layers the clip as a one-shot or makes it the source's main, optionally looping,
+ * clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,10 @@
     //AudioClip
     private Dictionary<string, AudioClip> audioClipDict;
 
+    // Clips per SoundType, kept at the same index as the names in soundNameDict so a random pick
+    // can go straight to its clip. A slot stays null while its file has not loaded.
+    private Dictionary<SoundType, List<AudioClip>> soundClipDict;
+
     // Start is called before the first frame update
     void Start() {
     }
@@ -46,6 +51,7 @@
         mAudioSource = GetComponent<AudioSource>();
         soundNameDict = new Dictionary<SoundType, List<string>>();
         audioClipDict = new Dictionary<string, AudioClip>();
+        soundClipDict = new Dictionary<SoundType, List<AudioClip>>();
 
         initSoundConfigData();
     }
@@ -76,32 +82,43 @@
     /// </summary>
     private void addOneSoundConfigData(SoundType tmpType, string soundName) {
         List<string> tmpList = null;
-        if (!soundNameDict.ContainsKey(tmpType)) {
+        List<AudioClip> tmpClipList = null;
+        if (!soundNameDict.TryGetValue(tmpType, out tmpList)) {
             tmpList = new List<string>();
             soundNameDict[tmpType] = tmpList;
+            tmpClipList = new List<AudioClip>();
+            soundClipDict[tmpType] = tmpClipList;
         }
         else {
-            tmpList = soundNameDict[tmpType];
+            tmpClipList = soundClipDict[tmpType];
         }
 
         tmpList.Add(soundName);
         //加载资源//
-        this.getOneAudioClipIfNeeded(soundName);
+        tmpClipList.Add(this.getOneAudioClipIfNeeded(soundName));
     }
 
     public string getOneRandomSoundName(SoundType tmpType) {
         string tmpSoundFileName = null;
-        if (soundNameDict.ContainsKey(tmpType)) {
-            List<string> tmpList = soundNameDict[tmpType];
-            if (tmpList.Count > 0) {
-                // The integer overload excludes the upper bound, so a list of two yields index 0
-                // or 1.
-                int tmpIndex = UnityEngine.Random.Range(0, tmpList.Count);
+        List<string> tmpList = null;
+        if (soundNameDict.TryGetValue(tmpType, out tmpList)) {
+            int tmpIndex = this.getOneRandomSoundIndex(tmpList);
+            if (tmpIndex >= 0) {
                 tmpSoundFileName = tmpList[tmpIndex];
             }
         }
 
         return tmpSoundFileName;
+    }
+
+    private int getOneRandomSoundIndex(List<string> tmpList) {
+        if (tmpList.Count > 0) {
+            // The integer overload excludes the upper bound, so a list of two yields index 0
+            // or 1.
+            return UnityEngine.Random.Range(0, tmpList.Count);
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -110,7 +127,7 @@
     /// </summary>
     public AudioClip getOneAudioClipIfNeeded(string soundFileName, bool autoAdd = true) {
         AudioClip tmpClip = null;
-        if (!audioClipDict.ContainsKey(soundFileName)) {
+        if (!audioClipDict.TryGetValue(soundFileName, out tmpClip)) {
             if (autoAdd) {
                 tmpClip = Resources.Load<AudioClip>("sound/" + soundFileName);
                 if (tmpClip) {
@@ -118,9 +135,6 @@
                 }
             }
         }
-        else {
-            tmpClip = audioClipDict[soundFileName];
-        }
 
         return tmpClip;
     }
@@ -132,6 +146,10 @@
         }
 
         AudioClip tmpClip = this.getOneAudioClipIfNeeded(soundFileName);
+        this.playOneClip(tmpClip, isOneShot, needLoop);
+    }
+
+    private void playOneClip(AudioClip tmpClip, bool isOneShot, bool needLoop) {
         // The main-clip path replaces the current clip and restarts it from the beginning, while
         // PlayOneShot overlays the clip without interrupting it.
         if (!isOneShot) {
@@ -147,8 +165,34 @@
 
     //多个声音播放 随机//
     public void playSoundEffectOfType(SoundType tmpType, bool isOneShot = true, bool needLoop = false) {
-        string tmpSoundFileName = this.getOneRandomSoundName(tmpType);
-        this.playSoundEffect(tmpSoundFileName, isOneShot, needLoop);
+        List<string> tmpList = null;
+        int tmpIndex = -1;
+        if (soundNameDict.TryGetValue(tmpType, out tmpList)) {
+            tmpIndex = this.getOneRandomSoundIndex(tmpList);
+        }
+
+        // No names registered for this type: keep the name path and its outcome.
+        if (tmpIndex < 0) {
+            this.playSoundEffect(null, isOneShot, needLoop);
+            return;
+        }
+
+        //不播放声音//
+        if (!GameDataManager.Instance.getSoundStatus()) {
+            return;
+        }
+
+        List<AudioClip> tmpClipList = soundClipDict[tmpType];
+        AudioClip tmpClip = tmpClipList[tmpIndex];
+        if (!tmpClip) {
+            // Not loaded yet: retry by name as playSoundEffect would, and keep it once it loads.
+            tmpClip = this.getOneAudioClipIfNeeded(tmpList[tmpIndex]);
+            if (tmpClip) {
+                tmpClipList[tmpIndex] = tmpClip;
+            }
+        }
+
+        this.playOneClip(tmpClip, isOneShot, needLoop);
     }
 
     public void stopPlaySound() {
